An item that also affects the cell above it has to have that cell's foundation and cell property filled in by hand, even when they should simply match the item's own cell. The same values are entered twice, and changing one without the other leaves the two cells silently out of step.

Let designers choose, per item, whether the upper cell uses its own values, takes only the item's cell property, or takes both the cell property and the foundation. Existing items must behave exactly as they do now, and items that do not affect the upper cell must be unaffected.

The serialized object carries two parallel groups of fields: foundationType and thisCellProperty for the cell the item occupies, then topFoundationType and topCellProperty for the cell above, with affectTop sitting between them. Nothing ties the groups together. The runtime side reads them just as separately: TopFoundationType reports topFoundationType while AffectTop is on and None otherwise, and TopCellProperty returns topCellProperty directly. So for an item whose upper cell should behave like its lower one, the only way to say so today is to type everything a second time in the inspector.

The cost shows up on later tuning. Take an item with AffectTop on, a thisCellProperty I will call P, a topCellProperty that was also P, foundationType Platform and topFoundationType Platform. If a designer changes thisCellProperty to Q, CellProperty gives Q while TopCellProperty still gives P, and nothing in the setting reveals whether that difference is intended. The default of topFoundationType is None, so forgetting the second group altogether also yields a plausible-looking but wrong item.

I want the choice to be an explicit option rather than an inference. Treating a None top foundation as "copy the lower one" would be tempting, but None is a legitimate answer and the default, so existing items with a Platform foundation and a None top would change meaning. A plain boolean is closer, but it forces the foundation and the cell property to move together. An item may well need the same property on both levels while only its top offers a platform. Three modes cover this: fully custom, cell property copied, and both copied.

The mode is a plain enum next to the other choice enums, with inspector names in the same style. Custom comes first, so it has the value zero, and the new field is also initialised to it. An item saved before the field exists therefore comes up as Custom and reads its own top fields exactly as now. I do not drop or rename any existing field, so a designer can switch to copying and back without losing what was entered for the top.

The resolution belongs in the two existing properties. Whoever reads TopFoundationType and TopCellProperty then gets the right value with no knowledge of the mode, and their types and names stay put. With the item above set to copy everything, changing thisCellProperty to Q makes TopCellProperty give Q as well, and TopFoundationType gives Platform even if topFoundationType was left at None. With only the property copied, TopCellProperty gives Q but TopFoundationType stays at whatever topFoundationType holds.

AffectTop needs care because the two properties treat it differently today. TopFoundationType falls back to None when it is off, whereas TopCellProperty ignores it and hands back the configured value. I keep both behaviours: copying only applies while AffectTop is on. A mode left selected on an item whose AffectTop has been switched off therefore has no effect at all, which is easier to reason about than a half-active option. Whether TopCellProperty ought to be gated as well is a separate question, and I leave it alone.

One thing still has to be checked. When the property is copied, TopCellProperty returns the same value as CellProperty. If CellProperty is a reference type, both cells are then handed one shared object, where the custom mode gives two. That is harmless as long as cells only read it, which is probably the case for configuration data, but any code that modifies a cell's property in place would affect both. I would confirm that before designers start using the copying modes.

Tests should pin down the combinations on one setting object with distinct lower and upper values. With AffectTop on, each of the three modes should give the expected pair of foundation and property. With AffectTop off, every mode should give None for the foundation and the configured topCellProperty. A freshly created setting object should report the custom mode, since that is what protects the existing items. The short description at the head of the source should also mention the new choice.

@@ -3,7 +3,8 @@
  * serialized object holds inspector fields, and the runtime setting wraps each one in a read-only
  * property, with a few derived rules. The prefab type chooses a single prefab, a simple atlas or
  * an adjacency atlas. The adjacency type chooses whether ConstructItem looks up neighbours inside
- * its construct or across the whole map.
+ * its construct or across the whole map. The top source type chooses whether the cell above has
+ * its own values or copies those of the item's own cell.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
         public ConstructItemSetting.FoundationTypes foundationType = ConstructItemSetting.FoundationTypes.None;
         public CellProperty thisCellProperty;
         public bool affectTop;
+        /// <summary>
+        /// Chooses which values of the cell above are copied from this item's own cell. The top
+        /// field of a copied value is ignored.
+        /// </summary>
+        public ConstructItemSetting.TopSourceTypes topSourceType = ConstructItemSetting.TopSourceTypes.Custom;
         public ConstructItemSetting.FoundationTypes topFoundationType = ConstructItemSetting.FoundationTypes.None;
         public CellProperty topCellProperty;
         public ConstructItemSetting.PathAtlasTypes pathAtlasType = ConstructItemSetting.PathAtlasTypes.Default;
@@ -72,6 +78,19 @@
             [InspectorName("平台")]
             Platform = 1 << 2
         }
+        /// <summary>
+        /// Where the values of the cell above come from. Custom stays first, so that items saved
+        /// without a choice keep their own top values.
+        /// </summary>
+        public enum TopSourceTypes
+        {
+            [InspectorName("自定义")]
+            Custom,
+            [InspectorName("仅复制本格属性")]
+            CopyProperty,
+            [InspectorName("复制本格属性和地基")]
+            CopyAll,
+        }
         public enum PathAtlasTypes
         {
             [InspectorName("无图集")]
@@ -99,11 +118,33 @@
         public FoundationTypes FoundationType => SettingObject.foundationType;
         public CellProperty CellProperty => SettingObject.thisCellProperty;
         public bool AffectTop => SettingObject.affectTop;
+        public TopSourceTypes TopSourceType => SettingObject.topSourceType;
         /// <summary>
         /// While AffectTop is off, the configured top foundation is ignored and None is reported.
+        /// While it is on, CopyAll reports FoundationType instead of the configured one.
         /// </summary>
-        public FoundationTypes TopFoundationType => AffectTop ? SettingObject.topFoundationType : FoundationTypes.None;
-        public CellProperty TopCellProperty => SettingObject.topCellProperty;
+        public FoundationTypes TopFoundationType
+        {
+            get
+            {
+                if (!AffectTop)
+                    return FoundationTypes.None;
+                return TopSourceType == TopSourceTypes.CopyAll ? FoundationType : SettingObject.topFoundationType;
+            }
+        }
+        /// <summary>
+        /// CopyProperty and CopyAll report CellProperty, but only while AffectTop is on. In every
+        /// other case this is the configured top property.
+        /// </summary>
+        public CellProperty TopCellProperty
+        {
+            get
+            {
+                if (!AffectTop || TopSourceType == TopSourceTypes.Custom)
+                    return SettingObject.topCellProperty;
+                return CellProperty;
+            }
+        }
 
         /// <summary>
         /// Returns null for None, so callers must handle a missing atlas. Default uses the shared
